A list entry carries five free text slots, Ek1 to Ek5, but they can only be reached by writing out each field name. Code that fills, copies, clears or scans these slots has to repeat itself five times, and nothing stops it from pointing at a slot that does not exist. I want the slots to be readable and writable by number from 1 to 5, with any other number failing clearly. I also want to be able to fill them while building an entry, take them out together, clear them together, and find which slot holds a given value.

The class is a plain carrier. Beyond the id, code, name and image that the four-argument constructor sets, it has five public string fields, Ek1 through Ek5, declared one after another with nothing tying them together. Each is an independent field. Any caller that wants to treat them as a group has to name all five by hand.

In the program these slots hold assorted extras. One dialog puts a row index into Ek1 and a marker "X" into Ek5. Another form writes a formatted price into Ek1. So the slots behave like a small numbered array of extra columns, but the type does not present them that way. There is no way to loop over them, and a slot number held in a variable cannot be turned into a field. Clearing all five means five assignments, and asking "which slot holds X" means five comparisons.

The way I want to solve this is a numbered accessor on the item itself: an indexer that takes an int and maps 1 to Ek1 through 5 to Ek5, in both get and set. Numbering from 1 matches the field names, so item[5] and Ek5 plainly mean the same thing. Any other number throws an ArgumentOutOfRangeException naming the parameter, so a wrong slot fails at once instead of quietly doing nothing. A public constant EkSayisi, set to 5, gives loops their bound without a magic number.

I considered turning the five fields into a private array with Ek1 to Ek5 as properties over it. That would make the indexer trivial, but it changes five public fields into properties. That is a binary change for anything compiled against the class, and it changes behaviour for anything that passes a field by ref. The fields stay exactly as they are. The indexer switches over them, so reading Ek3 directly and reading item[3] always agree because they are the same storage.

I put the exception in one private static helper, EkSiraHatasi. The getter and setter then throw the same thing with the same text, "Ek number must be between 1 and 5.", built from EkSayisi. Both switches end in a default branch that throws it, so every int outside 1..5 is covered, including 0, negatives and 6.

For building items, I add a second constructor that takes the same four arguments plus params string[] pEkler. It chains to the existing four-argument constructor, so id, code, name and image are set the same way, and then it fills slots from 1 upward in order. I have to check overload resolution for existing callers. The program builds items like new DataListItem((long)0, "", "-Yok-", "") and new DataListItem(5, "V.D.", cri.Vd, ""). Both constructors apply to those calls, but the old one applies in its normal form and the new one only in its expanded params form. C# prefers the normal form, so these calls keep binding to the original constructor and get exactly what they get today.

That constructor has two edge cases. If someone passes an explicit null as the fifth argument, it binds in normal form with pEkler null, and I return after the chained constructor so every Ek stays null. If more than EkSayisi values are passed, I throw an ArgumentException on pEkler. Silently dropping extra values would hide a mistake at the call site. Fewer values than five is fine: the rest stay at their default of null, which matches what the parameterless and four-argument constructors already leave.

Three small methods use the indexer and cover the group operations. EkDizisi returns a new string array of length EkSayisi, with index 0 holding Ek1. Because it is a fresh array, writing into it does not touch the item, and I say so in its comment. EkTemizle sets all five slots back to null, the same value an untouched item has. EkBul returns the number, 1 to 5, of the first slot equal to a given string, or 0 when none matches. I use 0 rather than -1 because it is outside the valid numbering and reads naturally next to a 1-based indexer. The comparison is the ordinary string ==, which is ordinal and null-safe, so EkBul(null) finds the first empty slot. That is probably useful for filling the next free column.

Take an item built the way the dialog builds it, with Ek1 = "0" and Ek5 = "X". Today, finding where "X" sits means writing if (x.Ek5 == "X") or a chain of five such checks. With the new lines, EkBul("X") returns 5, item[5] returns "X", item[1] returns "0", and item[2] returns null. item[6] and item[0] throw ArgumentOutOfRangeException with the message above. EkDizisi() returns { "0", null, null, null, "X" }.

A second example is new DataListItem(3, "K", "Ad", "", "a", "b"). Today this does not compile, because there is no five- or six-argument constructor. With the new lines it gives Id 3, Kod "K", Ad "Ad", Img "", Ek1 "a", Ek2 "b", and Ek3 to Ek5 null. Passing six extra strings throws ArgumentException. ToString still returns Ad, so the item still shows "Ad" in a list.

Nothing else in the class moves. The setters still store whatever they are given with no checks, and the indexer setter does the same: null and empty strings go into the slot as given. The file header already says the properties pass values straight through. I extend it with one sentence saying the Ek fields can also be reached by number, 1 for Ek1 through 5 for Ek5, and that a number outside that range throws. That way the indexer's range check is described where a reader looks first. The four-argument constructor's comment still holds, because that constructor still leaves the Ek fields at their defaults.

A test should pin down several things. First, each number 1 to 5 reads and writes the same field as the matching named field, in both directions. Second, 0, 6 and a negative number throw ArgumentOutOfRangeException from both get and set. Third, the four-argument call still leaves every Ek null, while the params constructor fills in order and rejects a sixth value. Fourth, EkDizisi returns a copy that does not write back to the item. Finally, EkTemizle nulls all five slots, and EkBul returns the lowest matching number, or 0 when no slot matches.

@@ -2,7 +2,8 @@
  * Carries one entry of a list: an id, code, name and image set by the constructor, plus FirmCode,
  * UstCode and AltCode, the numbers Deger, EDeger and depomik, and the text fields Ek1 to Ek5. The
  * properties pass values straight through with no checks, so null or empty strings are stored as
- * given.
+ * given. The Ek fields can also be reached by number, 1 for Ek1 through 5 for Ek5; a number
+ * outside that range throws.
  */
 namespace MelmeFen
 {
@@ -26,6 +27,11 @@
         public string Ek4;
         public string Ek5;
 
+        /// <summary>
+        /// Number of Ek fields; they are numbered 1 to EkSayisi to match Ek1 to Ek5.
+        /// </summary>
+        public const int EkSayisi = 5;
+
         public double depomik;
         public long Id
         {
@@ -104,6 +110,37 @@
             set
             {
                 altCode = value;
+            }
+        }
+        /// <summary>
+        /// Reads or writes Ek1 to Ek5 by their number, so 1 is Ek1 and 5 is Ek5. Any other
+        /// number throws ArgumentOutOfRangeException. Values are stored as given.
+        /// </summary>
+        public string this[int sira]
+        {
+            get
+            {
+                switch (sira)
+                {
+                    case 1: return Ek1;
+                    case 2: return Ek2;
+                    case 3: return Ek3;
+                    case 4: return Ek4;
+                    case 5: return Ek5;
+                    default: throw EkSiraHatasi(sira);
+                }
+            }
+            set
+            {
+                switch (sira)
+                {
+                    case 1: Ek1 = value; break;
+                    case 2: Ek2 = value; break;
+                    case 3: Ek3 = value; break;
+                    case 4: Ek4 = value; break;
+                    case 5: Ek5 = value; break;
+                    default: throw EkSiraHatasi(sira);
+                }
             }
         }
         /// <summary>
@@ -124,6 +161,51 @@
             ad = pAd;
             img = pImg;
         }
+        /// <summary>
+        /// Sets id, code, name and image like the constructor above, then fills Ek1 onward from
+        /// pEkler in order. Ek fields beyond the given values stay null; more than EkSayisi values
+        /// throws ArgumentException.
+        /// </summary>
+        public DataListItem(long pId, string pKod, string pAd, string pImg, params string[] pEkler)
+            : this(pId, pKod, pAd, pImg)
+        {
+            if (pEkler == null)
+                return;
+            if (pEkler.Length > EkSayisi)
+                throw new System.ArgumentException("At most " + EkSayisi + " Ek values can be given.", "pEkler");
+            for (int i = 0; i < pEkler.Length; i++)
+                this[i + 1] = pEkler[i];
+        }
+
+        /// <summary>
+        /// Returns Ek1 to Ek5 as a new array in that order; index 0 holds Ek1. Changing the array
+        /// does not change the item.
+        /// </summary>
+        public string[] EkDizisi()
+        {
+            string[] ekler = new string[EkSayisi];
+            for (int i = 0; i < EkSayisi; i++)
+                ekler[i] = this[i + 1];
+            return ekler;
+        }
+        /// <summary>
+        /// Sets Ek1 to Ek5 back to null, as they are on a new item.
+        /// </summary>
+        public void EkTemizle()
+        {
+            for (int i = 1; i <= EkSayisi; i++)
+                this[i] = null;
+        }
+        /// <summary>
+        /// Returns the number (1 to 5) of the first Ek field equal to pDeger, or 0 when none is.
+        /// </summary>
+        public int EkBul(string pDeger)
+        {
+            for (int i = 1; i <= EkSayisi; i++)
+                if (this[i] == pDeger)
+                    return i;
+            return 0;
+        }
 
         /// <summary>
         /// Because this returns Ad, any text rendering of the item shows its name, and it yields
@@ -133,5 +215,10 @@
         {
             return Ad;
         }
+
+        private static System.ArgumentOutOfRangeException EkSiraHatasi(int sira)
+        {
+            return new System.ArgumentOutOfRangeException("sira", sira, "Ek number must be between 1 and " + EkSayisi + ".");
+        }
     }
 }
